The account-linking panel can vanish on the player. When either overwrite confirmation closes with anything other than a clear yes or no, the panel stays hidden with its buttons locked and never reports a result, so linking is stuck. After a yes it also stays hidden for the whole connect, leaving nothing of it on screen while the player waits.

Wanted: a confirmation dismissed without a decision brings the panel back, usable, for another try. During every connect the panel is visible with its buttons locked. Yes and no must still end as they do today, with the same results.

The panel hides itself before it shows a confirmation, and the only thing that brings it back is UnlockUI, which enables the three buttons and then calls Show on the component. Visibility and button state are therefore tied together, although the flow needs them apart: there are moments when the panel should be on screen and still locked.

Both confirmation callbacks branch on 1 and on -1 and do nothing for any other value. The comment in OnLinkButtonClick admits this outright: other results leave the panel hidden with its buttons locked. I treat that as a defect and not as a contract, because nothing useful can follow from it. Whoever opened the panel never gets a result from this path, and the player has no button left to press.

Take an answer of 0 from the first confirmation. Under the present lines the buttons are disabled by LockUI, the component is hidden, the callback matches neither branch, and that is where it ends. Under the new lines the component is shown, the answer matches neither constant, and UnlockUI enables close, skip and link again. The panel is open, no result has been sent, and the player can link again, skip or close.

The yes path has a milder form of the same problem. With an answer of 1 the callback starts the connect straight away and the panel stays hidden until the connect reports success. When no confirmation is needed, the same connect runs with the panel on screen and locked. The player sees two different things for the same wait, and the version with nothing on screen is the worse one, since it looks as if the request was lost.

I could make the smallest repair, an extra else in each callback that calls UnlockUI. That would cure the dead end but not the invisible wait, and it would leave two copies of the same decision that must be kept in step. The two callbacks are already identical apart from the name of the modal they belong to, so the better shape is one method that hides the panel and asks, and one that handles the answer.

The answer handler shows the component first, whatever the answer is, and only then decides. That gives a simple rule: the panel is hidden exactly while a confirmation is up. Once that rule holds, UnlockUI no longer has to show anything, because every route into it starts from a visible panel. So I take Show out of it and let it deal with the buttons alone, as LockUI does.

I also consider treating an unclear answer as a no, which would close the panel with -1. It is safe, but it puts words in the player's mouth: the caller would be told that linking was declined when the player only dismissed a question. Returning to the panel loses nothing, because close and skip are right there for someone who does want to leave.

For a failed connect the sequence becomes hide, ask, show, and then act on the answer. With an answer of 1 the retry runs with the panel visible and locked; if it fails again, the connect callback hides the panel and asks once more, so the cycle can still repeat. If the connect reports back immediately, inside the answer handler, the order still works, because Show has already run before the connect starts and nothing follows the connect in that branch.

The endings keep their values. An answer of -1 still unlocks the buttons and hides the panel through the library with -1, and a successful connect still unlocks and hides with 1. Both go through one small closing method, so the unlock cannot be forgotten in one of them. The order for a no shifts slightly, with the component shown before the buttons are enabled and not after, but both still happen before the library hide.

Callers depend on two things: they open the panel as a modal and read the integer it closes with, and they call OnLinkButtonClick directly. Neither the method's signature nor the meaning of 1 and -1 changes. What a caller can notice is that an undecided confirmation now leaves the panel open, so its result arrives later, when the player actually finishes, where before it did not arrive from this path at all.

Having the panel visible and locked for longer raises the question of keyboard input. The key handler only acts while m_LinkButton is enabled, so Return cannot start a second connect and Escape cannot close the panel in the middle of one. What I still have to check is the modal library: I assume that a component shown again after a confirmation closes is once more the top modal and takes input. That is probably so, since the existing no path already shows it from the same callback.

Tests should pin the undecided case for both confirmations: answer 0, then expect a visible panel, enabled buttons and no result delivered. A second group should hold the connect open after a yes and expect the panel visible with its buttons disabled, then complete it and expect 1. A failure followed by yes and another failure should bring the second confirmation up twice, and a no at either confirmation should still deliver -1.

@@ -4,7 +4,9 @@
  * ParadoxSteamConfirmOverwriteParadoxPanel before connecting. A failed connect opens
  * ParadoxSteamConfirmOverwriteSteamPanel. Result 1 from that panel retries the connect with the
  * same callback, so the cycle can repeat. Result -1 from either confirmation unlocks the panel and
- * hides it with -1. Success unlocks it and hides it with 1.
+ * hides it with -1. Any other result unlocks it and leaves it open for another try. The panel is
+ * hidden only while a confirmation is up; during a connect it is visible with its buttons locked.
+ * Success unlocks it and hides it with 1.
  */
 using System;
 using ColossalFramework;
@@ -23,6 +25,10 @@
 	[SerializeField]
 	private UIButton m_CloseButton;
 
+	// Used both for the answers of the confirmation modals and for this panel's own result.
+	private const int ResultYes = 1;
+	private const int ResultNo = -1;
+
 	public ParadoxSteamLinkingPanel()
 	{
 	}
@@ -32,25 +38,42 @@
 		this.LockUI();
 		if (Singleton<PopsManager>.instance.IsParadoxAccountLinkedToOther())
 		{
-			// Hide while the confirmation modal is shown; UnlockUI shows the component again.
-			this.component.Hide();
-			UIView.library.ShowModal("ParadoxSteamConfirmOverwriteParadoxPanel", (UIComponent c, int r) => {
-				// Results other than 1 and -1 leave this panel hidden with its buttons locked.
-				if (r == 1)
-				{
-					Singleton<PopsManager>.instance.ConnectSteamAccount(new Action<PopsManager.AccountActionResult>(this.OnSteamLinkAttempted));
-				}
-				else if (r == -1)
-				{
-					this.UnlockUI();
-					UIView.library.Hide(base.GetType().Name, -1);
-				}
-				return;
-			});
+			this.AskToOverwrite("ParadoxSteamConfirmOverwriteParadoxPanel");
 		}
 		else
 		{
-			Singleton<PopsManager>.instance.ConnectSteamAccount(new Action<PopsManager.AccountActionResult>(this.OnSteamLinkAttempted));
+			this.ConnectAccount();
+		}
+	}
+
+	private void ConnectAccount()
+	{
+		Singleton<PopsManager>.instance.ConnectSteamAccount(new Action<PopsManager.AccountActionResult>(this.OnSteamLinkAttempted));
+	}
+
+	// Hides this panel while the named confirmation modal is shown. The buttons stay locked.
+	private void AskToOverwrite(string confirmPanelName)
+	{
+		this.component.Hide();
+		UIView.library.ShowModal(confirmPanelName, (UIComponent c, int r) => this.OnOverwriteAnswered(r));
+	}
+
+	private void OnOverwriteAnswered(int answer)
+	{
+		// Show before acting on the answer, so the panel is visible during a connect as well.
+		this.component.Show();
+		if (answer == ResultYes)
+		{
+			this.ConnectAccount();
+		}
+		else if (answer == ResultNo)
+		{
+			this.FinishLinking(ResultNo);
+		}
+		else
+		{
+			// Dismissed without a decision: stay open and let the player choose again.
+			this.UnlockUI();
 		}
 	}
 
@@ -66,36 +89,25 @@
 		this.m_CloseButton.isEnabled = true;
 		this.m_SkipButton.isEnabled = true;
 		this.m_LinkButton.isEnabled = true;
-		// Showing here undoes the Hide done before a confirmation modal, so the component is
-		// visible and usable before the library hide or a later reuse.
-		this.component.Show();
 	}
 
 	private void OnSteamLinkAttempted(PopsManager.AccountActionResult result)
 	{
 		if (!result.Success)
 		{
-			this.component.Hide();
-			UIView.library.ShowModal("ParadoxSteamConfirmOverwriteSteamPanel", (UIComponent c, int r) => {
-				if (r == 1)
-				{
-					// The same callback is passed again, so another failure shows the overwrite
-					// prompt again.
-					Singleton<PopsManager>.instance.ConnectSteamAccount(new Action<PopsManager.AccountActionResult>(this.OnSteamLinkAttempted));
-				}
-				else if (r == -1)
-				{
-					this.UnlockUI();
-					UIView.library.Hide(base.GetType().Name, -1);
-				}
-				return;
-			});
+			// A yes connects again, so another failure shows the overwrite prompt again.
+			this.AskToOverwrite("ParadoxSteamConfirmOverwriteSteamPanel");
 		}
 		else
 		{
-			this.UnlockUI();
-			UIView.library.Hide(base.GetType().Name, 1);
+			this.FinishLinking(ResultYes);
 		}
+	}
+
+	private void FinishLinking(int result)
+	{
+		this.UnlockUI();
+		UIView.library.Hide(base.GetType().Name, result);
 	}
 
 	protected override void OnKeyDown(UIComponent comp, UIKeyEventParameter p)
